Loading the server configuration fails completely whenever any numeric column of the server_config row is NULL. For example, iMonPort may be empty while monitoring is switched off, or a newer column may not be filled yet. One empty number makes the whole row unreadable, even though every other setting is present and valid. Reading a row should cope with NULL numeric columns the same way it already copes with NULL text columns: the affected setting reads as zero and the rest of the row still loads. Values that are present but malformed should still fail as they do now.

CommonGet copies one SqlDataReader row into a Server_Config. It reads two kinds of column. The text columns (chProcName, chSMSAddress, cMonEnable, chMonAddress, chCheckRule, cConfigModified, chReserved) go through ToString. A database NULL arrives as DBNull.Value, and its ToString is an empty string, so a NULL text column quietly becomes "". The numeric columns (iLogRate, iLogFileSize, iTcpPort, iMaxProc, iSMCodeTime, iSMSPort, iMonPort, iMaxErrorCounts, iNextTokencodeMode, iChallengeLen) go straight into Convert.ToInt32(object). That overload throws InvalidCastException when handed DBNull.Value. The comment above the try block already admits this: every numeric column must be non-NULL for the read to succeed.

The effect is lopsided. One NULL in a numeric column aborts the whole copy. The catch block rethrows, so the caller gets an exception instead of a configuration. The read is all or nothing, and the "nothing" is triggered by the least important kind of gap. Several of these columns can plausibly be empty in a real table. iMonPort means little when cMonEnable says monitoring is off. iChallengeLen and iNextTokencodeMode may be unset on a freshly created row. iLogFileSize could be left empty by whoever seeded the table by hand. Update only ever writes iSMCodeTime, iSMSPort, chSMSAddress and cConfigModified, so nothing in this class ever fills the other numeric columns either.

What I want is symmetry with the text columns. A NULL numeric column should yield a defined value, and the remaining columns should still be read. Zero is the natural choice. It is what an int field holds before anything is assigned, and it is the numeric counterpart of the empty string the text columns already produce. I am deliberately not inventing per-column defaults such as a standard port number. This class has no knowledge of those values, and guessing them here would hide the gap behind a plausible-looking setting.

The fix belongs in one place: a small private static reader in this class. It takes the reader and a column name, returns 0 when the value is DBNull.Value (or null), and otherwise hands the value to Convert.ToInt32 exactly as today. Every numeric line in CommonGet then calls this helper instead of calling Convert.ToInt32 on the indexer directly. That keeps all ten call sites uniform. The NULL rule is stated once instead of repeated ten times as inline conditionals, which would bury the mapping from column to property.

The code suggests two alternatives. One is to change the query in SQL_SERVER_CONFIG_GET so that it uses ISNULL on each numeric column. But GetAll returns the raw DataTable to its callers, and rewriting the select would change what they receive, turning NULL cells into zeros in a table that other code may inspect. CommonGet is also handed a reader from elsewhere, so the query that feeds it is probably not always this constant. The other alternative is to catch InvalidCastException per column. That is clumsy, and it would also swallow genuine casting problems. Checking for DBNull before converting is exact: it handles only the missing-value case.

That distinction matters for behaviour I want to keep. A value that is present but not convertible, such as a stray non-numeric string or a number out of the int range, still reaches Convert.ToInt32. It still throws FormatException, InvalidCastException or OverflowException, and the existing catch block still rethrows it. Only the NULL case changes. The text columns are untouched, because their ToString path already behaves the way I want. The null checks on info and reader at the top of the method are outside this problem, and I leave them alone.

Here are two concrete rows. Suppose every column is filled and iMonPort holds 9000. Today info.IMonPort becomes 9000, and after the fix it is still 9000, because the helper passes non-NULL values straight through Convert.ToInt32. Now suppose the same row has iMonPort NULL and iChallengeLen NULL. Today the copy gets as far as the iMonPort line and throws "Object cannot be cast from DBNull to other types." The properties already assigned (chProcName, the log, TCP, process and SMS settings, and cMonEnable) are left set, and everything after is left unset. The caller sees only the exception. After the fix, info.IMonPort is 0 and info.IChallengeLen is 0, and every other property, including ChMonAddress, IMaxErrorCounts, ChCheckRule and ChReserved, is filled from the row.

There is one edge to think through. The indexer on SqlDataReader returns DBNull.Value for NULL and never returns a CLR null. I still test for null as well, because the test is cheap and guards against a reader wrapper that behaves differently. A column that does not exist at all still makes the indexer throw IndexOutOfRangeException before the helper can check anything. That is correct: a missing column is a schema problem, not a missing value, and it should stay loud.

Callers that rely on an exception to detect an incomplete configuration will no longer get one for NULL numerics. I think that is what the code's own handling of text columns already intends. An empty chSMSAddress has never raised anything, and an empty iSMSPort will now behave the same way. Code that cares whether a port is really configured can test for zero just as it would test for an empty address.

Two comments have to change with the code. The comment inside CommonGet currently says numeric columns throw on DBNull and must be non-NULL. After the fix that is false, so it should say that NULL numeric columns read as 0 and that only unconvertible values still throw. The header comment at the top of the file describes CommonGet as copying one reader row. It should mention the NULL-to-zero rule too, so a reader of the class summary does not assume the old strict behaviour.

A test should pin down three things. First, a row with all numeric columns present produces exactly the values from the row, so pass-through is unchanged. Second, a row where one or more numeric columns are NULL produces 0 for those properties and the stored values for all the others, including columns after the NULL one. Third, a row where a numeric column holds a non-numeric string still makes CommonGet throw. That guards against the helper growing into a general error swallower. A NULL text column should still come through as an empty string, to show that this path is untouched.

Nothing else in the file needs to move. GetAll returns the DataTable and never converts cells. Update writes parameters from the model and never reads the table back. SQL_SERVER_CONFIG_GET and SQL_SERVER_CONFIG_UPDATE keep their text, and the public signatures of GetAll, Update and CommonGet stay as they are. The new helper is private, so nothing outside the class can come to depend on it.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the server_config table through SqlHelper. GetAll returns the whole table, and
- * CommonGet copies one reader row into a Server_Config. Update writes the SMS code lifetime, SMS
+ * CommonGet copies one reader row into a Server_Config; a NULL numeric column is read as 0, the
+ * same way a NULL text column is read as an empty string. Update writes the SMS code lifetime, SMS
  * port and SMS address together with a modified flag. Its statement has no WHERE clause, so it
  * writes to every row of the table. Read errors in GetAll end in a message box and an exit
  * request, while Update reports ErrorCode values.
@@ -127,27 +128,27 @@
             }
 
             // String columns go through ToString, so NULL becomes an empty string. Numeric columns
-            // go through Convert.ToInt32(object), which throws InvalidCastException on DBNull, so
-            // each numeric column must be non-NULL for the read to succeed. Any such error is
-            // rethrown.
+            // go through GetInt32, which reads NULL as 0 so that one empty column does not stop
+            // the rest of the row from being read. A value that is present but cannot be
+            // converted still throws, and any such error is rethrown.
             try
             {
                 // CommonGet reads more columns than Update writes: the process name, log, TCP,
                 // monitor and rule settings are only read here.
                 info.ChProcName = reader["chProcName"].ToString();
-                info.ILogRate = Convert.ToInt32(reader["iLogRate"]);
-                info.ILogFileSize = Convert.ToInt32(reader["iLogFileSize"]);
-                info.ITcpPort = Convert.ToInt32(reader["iTcpPort"]);
-                info.IMaxProc = Convert.ToInt32(reader["iMaxProc"]);
-                info.ISMCodeTime = Convert.ToInt32(reader["iSMCodeTime"]);
-                info.ISMSPort = Convert.ToInt32(reader["iSMSPort"]);
+                info.ILogRate = GetInt32(reader, "iLogRate");
+                info.ILogFileSize = GetInt32(reader, "iLogFileSize");
+                info.ITcpPort = GetInt32(reader, "iTcpPort");
+                info.IMaxProc = GetInt32(reader, "iMaxProc");
+                info.ISMCodeTime = GetInt32(reader, "iSMCodeTime");
+                info.ISMSPort = GetInt32(reader, "iSMSPort");
                 info.ChSMSAddress = reader["chSMSAddress"].ToString();
                 info.CMonEnable = reader["cMonEnable"].ToString();
-                info.IMonPort = Convert.ToInt32(reader["iMonPort"]);
+                info.IMonPort = GetInt32(reader, "iMonPort");
                 info.ChMonAddress = reader["chMonAddress"].ToString();
-                info.IMaxErrorCounts = Convert.ToInt32(reader["iMaxErrorCounts"]);
-                info.INextTokencodeMode = Convert.ToInt32(reader["iNextTokencodeMode"]);
-                info.IChallengeLen = Convert.ToInt32(reader["iChallengeLen"]);
+                info.IMaxErrorCounts = GetInt32(reader, "iMaxErrorCounts");
+                info.INextTokencodeMode = GetInt32(reader, "iNextTokencodeMode");
+                info.IChallengeLen = GetInt32(reader, "iChallengeLen");
                 info.ChCheckRule = reader["chCheckRule"].ToString();
                 info.CConfigModified = reader["cConfigModified"].ToString();
                 info.ChReserved = reader["chReserved"].ToString();
@@ -157,5 +158,26 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// 读取整型列
+        /// 空值(NULL)返回0，其余值按原样转换
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int GetInt32(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+
+            // NULL is read as 0, matching the empty string that NULL text columns give.
+            // Present but unconvertible values still throw from Convert.ToInt32.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
